The medicine schedule keeps its date, time and total dosage as text, so code that wants to order doses, pick those in a period or add up dosages has to parse the strings itself. Comparing the raw date text puts days in the wrong order, and a time may need its separate AM/PM marker to mean anything. Schedule rows should offer the date, time, combined moment and total dosage as real values, with unreadable text giving no value rather than an error. Regular prescription items should supply their total dosage as matching text. Stored columns must stay unchanged.

The schedule row is a plain table class in which MedicineScheduleDate, MedicineScheduleTime, TimeFormat and TotalDosage are all strings. The comment on the date already admits the consequence: range queries compare strings, not dates. Nothing beside those properties offers a typed reading, so every piece of code that needs a real date or number has to know the layout and parse it. That knowledge belongs next to the columns.

The date shows the harm most clearly. The database service parses MedicineScheduleDate with the exact layout dd-MM-yyyy, so that layout certainly reaches this class. As text, "05-03-2024" sorts before "28-02-2024", because "0" comes before "2", although 5 March is the later day. With the new GetScheduleDate the two strings become 5 March 2024 and 28 February 2024, and they compare correctly.

The obvious alternative is to turn the columns into DateTime and decimal properties. I rule that out: it changes what is stored in databases already on devices, and it breaks callers that assign strings to these properties. The other option is computed properties beside the columns. The ORM maps properties, so those would need care to keep them out of the table, and a serializer could pick them up as well. Plain methods avoid both problems, because the table mapping does not consider methods or private static fields. The cost is that they only help on loaded rows and cannot be translated into a SQL filter, so I say so in the date comment.

For dates I accept dd-MM-yyyy and yyyy-MM-dd. The first is what the service parses; the second is the usual sortable form, and probably what some rows hold once a date has been reformatted for storage, which still has to be checked against real rows. Accepting both carries no ambiguity, since the four-digit year sits at opposite ends. I deliberately leave out month-first layouts, because "05-03-2024" would then have two meanings and the result would depend on the order of the list.

Time is harder, because the marker may live in another column. GetScheduleTime first joins MedicineScheduleTime and TimeFormat and tries the twelve-hour layouts, then falls back to the time text alone. With "08:30" and "PM", the time column by itself gives no hint of evening; the method returns 20:30. With "20:30" and "PM", the joined text is rejected because twenty is not a twelve-hour value, and the fallback reads 20:30 as it stands. If the time text already carries its marker, as in "08:30 PM", the fallback list covers that too, even when TimeFormat repeats it.

What TimeFormat holds in practice is my main assumption. I treat it as a possible AM or PM marker, and anything else as no marker at all. If some rows store a pattern or other text there, a bare "08:30" is read as half past eight in the morning. That is the literal reading of the column, but it is worth checking against real data before a reminder relies on it.

GetScheduleDateTime adds the time to the date using nullable arithmetic, so it has no value as soon as either half is missing. I prefer that to falling back to midnight: a dose placed at 00:00 because its time is unreadable looks like a real appointment. Callers that only care about the day can still use GetScheduleDate. Null, empty and malformed text all end in null through the same ParseText helper, which uses TryParseExact and therefore does not throw on bad rows.

For TotalDosage the existing comment in scdmedicinedetails points out that one table holds a decimal and the other a string. GetTotalDosage parses with the invariant culture and allows only surrounding white space and a decimal point. Leaving out thousands separators matters: with them allowed, "1,5" would be read as 15, a tenfold error in a dose. Here "1,5" gives null and "1.5" gives 1.5. Text with a unit in it, such as "2 ml", also gives null, since guessing which part is the amount is not safe.

The opposite direction needs the same convention, so scdmedicinedetails gets GetTotalDosageText, which formats its decimal with the invariant culture. A default ToString on a device set to a comma-decimal culture writes 1.5 as "1,5", which the schedule side would refuse. With the new method it is always "1.5", and the two classes can exchange the value without loss. The comment there now names the method instead of only warning about conversion.

Tests should pin both date layouts to the same day, the "08:30" with "PM" and "20:30" with "PM" cases, "12:15" with "AM" giving a quarter past midnight, and null for missing or unreadable text. They should also run the dosage round trip under a comma-decimal culture and confirm that "1,5" yields null. One more check is worth having: the column list of the mapped table stays the same. The existing properties keep their names, types and accessors, so present assignments and stored rows are not affected, and the only additions to the public surface are the five methods.

@@ -3,8 +3,10 @@
  * per schedule entry, keyed by MedicineScheduleId. scdmedicinedetails holds one row per regular
  * prescription item, keyed by MyRxRegularID, and schedule rows refer to it through MyRxRegularId.
  * Dates, times and status times are all stored as strings, with DateFormat and TimeFormat kept as
- * separate columns.
+ * separate columns. The Get methods read or write that text as typed values and are not columns.
  */
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace ZenbeNo.Services.DataBase.Tables
@@ -19,13 +21,31 @@
         public int DosageuomId { get; set; }
         public string MedicineName { get; set; }
         /// <summary>
-        /// The schedule date is text, so range queries on it compare strings, not dates.
+        /// The schedule date is text, so range queries on it compare strings, not dates. To compare
+        /// dates, load the rows first and use GetScheduleDate on them.
         /// </summary>
         public string MedicineScheduleDate { get; set; }
+        /// <summary>
+        /// MedicineScheduleDate as a date, or null when the text is missing or not readable.
+        /// </summary>
+        public DateTime? GetScheduleDate()
+        {
+            return ParseText(MedicineScheduleDate, DateLayouts);
+        }
         public decimal PowerValue { get; set; }
         public int PowerUomId { get; set; }
         public string MedicineScheduleTime { get; set; }
         public string TimeFormat { get; set; }
+        /// <summary>
+        /// MedicineScheduleTime as a time of day, or null when it is not readable. An AM or PM in
+        /// TimeFormat is applied first; otherwise the time text is read as it stands.
+        /// </summary>
+        public TimeSpan? GetScheduleTime()
+        {
+            DateTime? time = ParseText(MedicineScheduleTime + " " + TimeFormat, MarkedTimeLayouts)
+                ?? ParseText(MedicineScheduleTime, TimeLayouts);
+            return time?.TimeOfDay;
+        }
         public int MyMedicineId { get; set; }
         public int UserId { get; set; }
         public int MyRxRegularId { get; set; }
@@ -40,6 +60,19 @@
         public string RxTypeSymbol { get; set; }
         public string MedicineTypeName { get; set; }
         public string TotalDosage { get; set; }
+        /// <summary>
+        /// TotalDosage as a number, or null when it is not a plain amount. Thousands separators are
+        /// refused, so "1,5" is never taken for 15.
+        /// </summary>
+        public decimal? GetTotalDosage()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(TotalDosage, styles, CultureInfo.InvariantCulture, out decimal total))
+            {
+                return total;
+            }
+            return null;
+        }
         public string LanguageType { get; set; }
         public string RefreshDateTime { get; set; }
         public string PowerUOMName { get; set; }
@@ -64,6 +97,27 @@
         public string LocalFilePath { get; set; }
         public string Timings { get; set; }
         public string DateFormat { get; set; }
+
+        private static readonly string[] DateLayouts = { "dd-MM-yyyy", "yyyy-MM-dd" };
+        private static readonly string[] MarkedTimeLayouts = { "h:mm tt", "h:mm:ss tt" };
+        private static readonly string[] TimeLayouts = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// The moment the dose is scheduled for, or null when its date or its time is not readable.
+        /// </summary>
+        public DateTime? GetScheduleDateTime()
+        {
+            return GetScheduleDate() + GetScheduleTime();
+        }
+
+        private static DateTime? ParseText(string text, string[] layouts)
+        {
+            if (DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class scdmedicinedetails
@@ -77,9 +131,16 @@
         public decimal Dosage { get; set; }
         /// <summary>
         /// TotalDosage is a decimal here but a string in medicineschedule, so values moved between
-        /// the two tables need conversion.
+        /// the two tables need conversion. GetTotalDosageText gives the text for medicineschedule.
         /// </summary>
         public decimal TotalDosage { get; set; }
+        /// <summary>
+        /// TotalDosage as text that medicineschedule.GetTotalDosage reads back in any culture.
+        /// </summary>
+        public string GetTotalDosageText()
+        {
+            return TotalDosage.ToString(CultureInfo.InvariantCulture);
+        }
         public int DosageUomID { get; set; }
         public string DosageUomName { get; set; }
         public int Duration { get; set; }
